Turning volume persistence on or off can leave a change that nothing can stop. If a second change starts while an earlier one is still running, or while the error popup of an earlier one is still open, the earlier one takes the later one's cancellation away when it finishes. When Bluetooth then goes off or an instrument drops out, the later change keeps running, although the log says it was cancelled. Every change still in progress should be cancelled when the toggle becomes unavailable, whatever other changes do. When the error popup appears should stay as it is.

ChangeConsent keeps its cancellation source in one field, _toggleChangeCancellation. It creates a source, stores it there, passes its token to SetEnabled, and at the very end disposes whatever the field holds and sets it to null. CancelOperation, which runs when the toggle turns false, cancels whatever the field holds at that moment. This is correct only if there is never more than one ChangeConsent running, and nothing in the method enforces that.

The first way it breaks is plain overlap. Say a grant starts, so the field holds source A, and a withdrawal starts before the grant is done, so the field now holds source B. From here on A cannot be cancelled, because nothing refers to it except the running call. Then the grant completes with true, skips the popup, and runs the cleanup. That cleanup reads the field, not its own source, so it disposes B and clears the field while the withdrawal is still in flight. If Bluetooth goes off now, the null-conditional Cancel does nothing, yet the debug line still says the change was cancelled.

The second way needs no overlap of controller calls at all. The cleanup sits after the await on the popup facade, so a failed change holds on to the field for as long as the popup is being awaited. If SetEnabled returns false for the grant and another change begins before that popup task completes, finishing the popup disposes the new change's source. The comment on the field says it is non-null only while the controller is being awaited, and the popup case already contradicts that. Whether the UI lets a user reach the toggle behind the popup still has to be checked, but this class should not depend on it.

There is a smaller gap of the same kind. If SetEnabled throws, the cleanup is never reached, and the field goes on holding a source whose call is over. The next change overwrites it, so the harm is slight, but it is the same confusion about who owns the source and for how long.

So the rule I want is that a source belongs to exactly one controller call and is tracked for exactly as long as that call is awaited. The single field becomes a list, _toggleChangeCancellations, and a small method, SetEnabledCancellable, adds its own source, awaits the controller, and releases that same source in a finally block. ChangeConsent then only looks at the result and shows the popup, with nothing left to clean up afterwards.

I consider keeping the single field and using a local variable for the cleanup, clearing the field only if it still holds the local. That protects the later change, but the earlier one still becomes uncancellable as soon as the field is overwritten. Cancelling the earlier change whenever a new one starts would close that hole, but it changes behaviour: a superseded change would probably come back as false and raise the error popup. Refusing the second change would silently drop a user action. A list keeps both calls running as they do today and only makes both of them reachable.

The toggle stream can deliver false on a different thread from the one that finishes a controller call, so the list needs a lock. I do not want to call Cancel inside it, because Cancel runs the token's callbacks synchronously and those callbacks belong to the controller. TakeTrackedCancellations therefore copies and clears the list under the lock, and CancelOperation cancels the copies outside it.

That leaves the question of who disposes. If the finishing call always disposed its source, it could do so just before CancelOperation calls Cancel on it, and Cancel on a disposed source throws ObjectDisposedException. Inside Do, that would end the stream with an error. So ReleaseCancellation disposes only when Remove reports that the source was still in the list. If it was not, CancelOperation has taken it, and the source is left to the garbage collector. These sources have no timer, so that costs nothing that matters. It also covers the case where Cancel makes the controller call complete inline on the same thread: the finally block finds the source gone and leaves it alone.

Replaying the first example under the new lines, the list holds A and B once both changes are running. The grant finishes with true, removes and disposes A, and leaves B. Bluetooth going off takes B out and cancels it, so the withdrawal's token is signalled. In the popup example, A is already gone before the popup starts, so a change begun behind it keeps its own source when the popup closes. If Bluetooth goes off with both running, both tokens are signalled.

Several things stay as they are on purpose. A result of false still starts the popup, including one that comes back after a cancellation, because the condition on succeeded is the same. An exception from SetEnabled still reaches the caller, since the finally block only releases the source. The debug message on a false transition is written even when nothing is in flight, as now. One limit remains: if a token callback throws inside Cancel, the exception leaves the loop and later sources in the copy are not cancelled. I accept that, since a throwing callback already breaks the stream today.

For the rest of the program nothing needs to move. HearingAidsCoreComposition registers this class as an IToggleConsent, and neither the constructor nor any public member has to change for this. Several comments do need attention, because they describe a shared source, a null check, and a cleanup that waits for the popup. The remark about subscribers also gains a sentence, since a second subscriber's cancel run now finds the already cancelled changes gone from the list.

A test should drive a fake controller whose SetEnabled tasks complete on demand and which records the tokens it receives. With IsToggleEnabled subscribed and true, start two changes, complete the first with true, switch Bluetooth off, and assert that the second token is cancelled. A second test should complete the first change with false, hold the popup open, start another change, close the popup, and make the same assertion. A third should leave both running and expect both tokens cancelled. A last one should let SetEnabled throw, and check that the exception surfaces and a later change can still be cancelled.

@@ -2,8 +2,8 @@
  * Presents volume persistence as a consent toggle. Reads, changes and support checks go through
  * the status controller. A failed change shows the generic error popup. IsToggleEnabled is true
  * only while Bluetooth is on and every instrument in the session is activated. When it turns
- * false, any change in flight is cancelled through the shared cancellation source that
- * ChangeConsent creates and clears.
+ * false, every change in flight is cancelled. Each change has its own cancellation source,
+ * tracked only while the controller works on it, so overlapping changes stay independent.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState;
@@ -13,6 +13,7 @@
 using Syrora.OneApp.Lib.User.Contracts.Consent.Toggle;
 using Syrora.OneApp.Module.Contracts.ReusableBlocks.Popups;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Cold observable. The cancel side effect in Do runs only while something is subscribed, and
-    /// once per subscriber.
+    /// once per subscriber. A repeated run does not cancel the same change twice, because the first
+    /// run takes it out of the tracked list.
     /// </summary>
     public IObservable<bool> IsToggleEnabled { get; }
     private readonly IHIVolumePersistencyStatusController _hiVolumePersistencyStatusController;
@@ -31,10 +33,10 @@
     private readonly ISomethingWentWrongPopupFacade _somethingWentWrongPopupFacade;
     private readonly IAppLogger _logger;
     /// <summary>
-    /// Non-null only while ChangeConsent is awaiting the controller. CancelOperation reads it from
-    /// the toggle stream.
+    /// One source per controller call that is still being awaited. CancelOperation takes them from
+    /// the toggle stream, possibly on another thread, so every access locks the list.
     /// </summary>
-    private CancellationTokenSource? _toggleChangeCancellation;
+    private readonly List<CancellationTokenSource> _toggleChangeCancellations = new();
 
     public HIVolumePersistencyToggleConsent(ILocalizer localizer,
         IHIVolumePersistencyStatusController hiVolumePersistencyStatusController,
@@ -84,14 +86,12 @@
     public Task StartWithdrawFlowAsync() => ChangeConsent(false);
     
     /// <summary>
-    /// The source is stored before awaiting so CancelOperation can cancel it mid-flight. It is
-    /// disposed and cleared only after the popup, if any, has finished.
+    /// The change can be cancelled only during the controller call. Its source is released before
+    /// the popup, if any, so closing the popup does not affect a change started meanwhile.
     /// </summary>
     private async Task ChangeConsent(bool toGranted)
     {
-        _toggleChangeCancellation = new CancellationTokenSource();
-
-        var succeeded = await _hiVolumePersistencyStatusController.SetEnabled(toGranted, _toggleChangeCancellation.Token);
+        var succeeded = await SetEnabledCancellable(toGranted);
         
         _logger.Debug("PVC toggle change succeeded: {Succeeded}", succeeded);
         
@@ -99,18 +99,64 @@
         // cancellation.
         if (succeeded is false)
             await _somethingWentWrongPopupFacade.Start();
-        
-        _toggleChangeCancellation?.Dispose();
-        _toggleChangeCancellation = null;
+    }
+
+    /// <summary>
+    /// The source is tracked before the call so CancelOperation can cancel it mid-flight, and
+    /// released as soon as the call ends, also when it throws.
+    /// </summary>
+    private async Task<bool> SetEnabledCancellable(bool toGranted)
+    {
+        var cancellation = new CancellationTokenSource();
+
+        lock (_toggleChangeCancellations)
+            _toggleChangeCancellations.Add(cancellation);
+
+        try
+        {
+            return await _hiVolumePersistencyStatusController.SetEnabled(toGranted, cancellation.Token);
+        }
+        finally
+        {
+            ReleaseCancellation(cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the source only if it is still tracked. Otherwise CancelOperation has taken it and
+    /// may be cancelling it right now, so it is left to the garbage collector.
+    /// </summary>
+    private void ReleaseCancellation(CancellationTokenSource cancellation)
+    {
+        bool stillTracked;
+
+        lock (_toggleChangeCancellations)
+            stillTracked = _toggleChangeCancellations.Remove(cancellation);
+
+        if (stillTracked)
+            cancellation.Dispose();
+    }
+
+    private CancellationTokenSource[] TakeTrackedCancellations()
+    {
+        lock (_toggleChangeCancellations)
+        {
+            var cancellations = _toggleChangeCancellations.ToArray();
+            _toggleChangeCancellations.Clear();
+
+            return cancellations;
+        }
     }
     
     private void CancelOperation(bool isEnabled)
     {
-        // Only the false transition cancels. True only logs nothing, and with no change in flight
-        // the Cancel call is skipped by the null check.
+        // Only the false transition cancels. With no change in flight there is nothing to take.
+        // Cancel runs the token's callbacks on this thread, so it is called outside the lock.
         if (!isEnabled)
         {
-            _toggleChangeCancellation?.Cancel();
+            foreach (var cancellation in TakeTrackedCancellations())
+                cancellation.Cancel();
+
             _logger.Debug("Changing PVC toggle state cancelled.");
         }
     }
